Converting ticked mailboxes in the "Save folders" dialog reads every mailbox on the UI thread before anything else happens. With large mailboxes the window freezes with no sign of progress and no way to stop. If one ticked mailbox cannot be opened, because it is missing, locked or unreadable, the whole conversion fails with an unhandled error and none of the other mailboxes are exported. The conversion should run without freezing the dialog and show which mailbox it is on. Cancel should stop a running conversion. Mailboxes that cannot be opened should be skipped and named to the user, and the rest should still be exported.

Today `btnConvert_Click` does everything in one go. It collects the ticked mailbox paths with `getMarkedFiles` and opens each path with a `FileStream`. It reads the whole mailbox through `MboxrdStorageReader`, converting each message with `MapiMessage.FromMailMessage` into one shared `messages` list. Only then does it open `ExportForm`. All of this runs inside the click handler, so the message loop is blocked until the last message of the last mailbox has been read. The tree, the buttons and the window itself stop repainting. The user has no idea how far along it is, and Cancel cannot be pressed because it cannot even be clicked.

The second weakness comes from the same loop. Nothing there catches anything. If the first of two ticked paths no longer exists, the `FileStream` constructor throws `FileNotFoundException`, which is an `IOException`. It escapes the click handler, and the second mailbox is never read. A mailbox held open by another program gives the same result, and so does a path the user may not read, which throws `UnauthorizedAccessException`. Partially read work is thrown away too, because `messages` is local to the handler.

I want the reading to happen off the UI thread, with progress reported back and cancellation honoured between messages. `BackgroundWorker` from `System.ComponentModel` fits this dialog well. It raises `ProgressChanged` and `RunWorkerCompleted` on the thread that started it, so both handlers can touch the progress bar, the label, the buttons and `ExportForm` directly without any marshalling. It also has cancellation built in. A hand-made `Thread` with `Invoke` calls would do the same job with more code and more ways to get the threading wrong. The file is plain WinForms built in code by `InitializeComponent`, so a worker constructed and wired there matches how the buttons are already built.

The click handler keeps its first part unchanged: it gathers the ticked files and shows the same "Tick the mailboxes to convert." message when there are none. After that it only prepares the run. It creates fresh `convertedMessages` and `failedFiles` lists, disables the tree and the Convert button, sets the progress bar's `Maximum` to the number of files, and starts the worker with the file list as its argument. Disabling the tree matters because `AfterCheck` would otherwise let the user change ticks mid-run, which would mean nothing. Disabling Convert keeps a second `RunWorkerAsync` from being attempted while busy, which would throw.

The worker body is the old loop, moved and guarded. Before each file it checks `CancellationPending`. It then reports progress with the index of the file as the value and the path as the user state. It reads that mailbox into a per-file list, checking `CancellationPending` before each message it keeps. Only after the `using` block closes cleanly does it `AddRange` that file's messages into `convertedMessages`. This ordering is deliberate. If a read fails halfway through a mailbox, none of that mailbox's messages end up exported. Half a mailbox would be worse than reporting it as failed. `IOException` and `UnauthorizedAccessException` are caught per file, and the path is added to `failedFiles`. Any other exception, for instance one raised while parsing a damaged mailbox, is not swallowed. It ends the run and arrives in `RunWorkerCompleted` as `e.Error`.

The worker writes `convertedMessages` and `failedFiles` from its own thread. The UI thread reads them only in `RunWorkerCompleted`, which is raised after `DoWork` has returned, so no locking is needed. The worker does not touch any control, and I put that rule in the method's summary so nobody later adds a label update there.

`ProgressChanged` sets the bar to the reported index and writes "Reading n of m: path" into a new status label. I show the whole path with `AutoEllipsis` rather than running it through `Path.GetFileName`. In the non-Thunderbird views the path comes from a `TextTreeNode`'s text, and `Path.GetFileName` can throw on characters that a label simply displays. The label update must not become a new way for the UI thread to fail.

`RunWorkerCompleted` first re-enables the tree and both buttons and resets the bar. It then handles the ways a run can end. On an error it shows the exception message and leaves the dialog open. Before, the same exception went unhandled. On cancellation it says "Conversion stopped." and leaves the dialog open, so the user can change the ticks and try again. If some files failed, it shows a warning naming each skipped path, one per line. If every ticked mailbox failed and nothing was read, it stops there instead of opening an empty export. Otherwise it opens `ExportForm` with the collected messages exactly as before, and sets `DialogResult = DialogResult.OK` when that form returns OK. The caller therefore still gets OK only after a completed export. Ticked mailboxes that are simply empty and readable still lead to `ExportForm` with an empty list, as they do now.

Cancel gets a second meaning. While the worker is busy it calls `CancelAsync` and disables itself, so repeated clicks do nothing until the worker has stopped. When idle it closes the dialog with `DialogResult.Cancel` exactly as today. Closing the window with the title bar's close button while busy would otherwise let the form close under a running worker. `ExportForm` could then pop up from a dead dialog. So `OnFormClosing` refuses the close while busy and requests cancellation the same way. The user closes again once the run has stopped. Setting `DialogResult = DialogResult.OK` in the completed handler is not blocked by this, because `IsBusy` is already false when `RunWorkerCompleted` is raised.

Two examples make the difference concrete. Say mailboxes A and B are ticked, A's file has been deleted, and B holds 40 messages. Today the `FileStream` for A throws `FileNotFoundException` out of the click handler, B is never opened, and nothing reaches `ExportForm`. With the new lines, A goes into `failedFiles` and B's 40 messages go into `convertedMessages`. The user sees a warning naming A's path and then `ExportForm` with 40 messages. Now say three readable mailboxes are ticked. The bar's `Maximum` is 3, and while the second is being read the label says "Reading 2 of 3:" followed by its path, with the bar at 1. Pressing Cancel at that point stops before the next message is kept. None of the second mailbox's messages are carried over, and the dialog stays open saying "Conversion stopped."

The layout needs room for the new controls. I put the progress bar and status label under the tree at the old button height and move both buttons and the client area down by the same amount. Button texts, the form title and the constructor signature stay as they are. The dashboard still constructs the dialog with its tree view and view name, and a UI test that probably finds the dialog and presses its buttons by their text still finds them. The class summary says Convert reads every message and hands it to `ExportForm`, and I update it to say this happens in the background and that unreadable mailboxes are skipped and listed.

A test should tick one existing and one missing mailbox. It should then check that the warning names only the missing path, and that `ExportForm` receives exactly the existing mailbox's messages. It should also check that pressing Cancel during a run leaves the dialog open with the tree enabled, and that pressing Cancel when idle still closes it with `DialogResult.Cancel`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Ticked copy of the caller's folder tree, taken the way MboxSearchForm takes it. Convert reads
-/// every message of each ticked mailbox and hands them to ExportForm. The caller's tree is only
+/// every message of each ticked mailbox in the background, showing which one it is on, skips and
+/// lists those it cannot open, and hands the rest to ExportForm. The caller's tree is only
 /// read: in the Thunderbird view a mailbox's file is its Name, in the others its TextTreeNode's
 /// text, which a clone does not carry, so it is read from the caller's node.
 /// </summary>
@@ -20,6 +22,12 @@
 	private TreeView treeViewFolder;
 	private Button btnConvert;
 	private Button btnCancel;
+	private ProgressBar progressBar;
+	private Label lblStatus;
+	private BackgroundWorker worker;
+
+	private List<MapiMessage> convertedMessages;
+	private List<string> failedFiles;
 
 	public ExportTreeDialog(TreeView treeView, string View)
 	{
@@ -64,20 +72,94 @@
 			return;
 		}
 
-		List<MapiMessage> messages = new List<MapiMessage>();
-		foreach (string file in files)
-		{
-			using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
-			{
-				MboxrdStorageReader mboxReader = new MboxrdStorageReader(fs, false);
-				for (MapiMessage message = MapiMessage.FromMailMessage(mboxReader.ReadNextMessage()); message != null; message = MapiMessage.FromMailMessage(mboxReader.ReadNextMessage()))
+		convertedMessages = new List<MapiMessage>();
+		failedFiles = new List<string>();
+		treeViewFolder.Enabled = false;
+		btnConvert.Enabled = false;
+		progressBar.Maximum = files.Count;
+		progressBar.Value = 0;
+		worker.RunWorkerAsync(files);
+	}
+
+	/// <summary>Runs off the UI thread: only the two result lists and the worker are touched here.</summary>
+	private void worker_DoWork(object sender, DoWorkEventArgs e)
+	{
+		List<string> files = (List<string>)e.Argument;
+		for (int i = 0; i < files.Count; i++)
+		{
+			if (worker.CancellationPending)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			worker.ReportProgress(i, files[i]);
+			List<MapiMessage> messages = new List<MapiMessage>();
+			try
+			{
+				using (FileStream fs = new FileStream(files[i], FileMode.Open, FileAccess.Read))
 				{
-					messages.Add(message);
+					MboxrdStorageReader mboxReader = new MboxrdStorageReader(fs, false);
+					for (MapiMessage message = MapiMessage.FromMailMessage(mboxReader.ReadNextMessage()); message != null; message = MapiMessage.FromMailMessage(mboxReader.ReadNextMessage()))
+					{
+						if (worker.CancellationPending)
+						{
+							e.Cancel = true;
+							return;
+						}
+
+						messages.Add(message);
+					}
 				}
-			}
-		}
-
-		if (new ExportForm(messages).ShowDialog() == DialogResult.OK)
+
+				convertedMessages.AddRange(messages);
+			}
+			catch (IOException)
+			{
+				failedFiles.Add(files[i]);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				failedFiles.Add(files[i]);
+			}
+		}
+	}
+
+	private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+	{
+		progressBar.Value = e.ProgressPercentage;
+		lblStatus.Text = string.Format("Reading {0} of {1}: {2}", e.ProgressPercentage + 1, progressBar.Maximum, e.UserState);
+	}
+
+	private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+	{
+		treeViewFolder.Enabled = true;
+		btnConvert.Enabled = true;
+		btnCancel.Enabled = true;
+		progressBar.Value = 0;
+		lblStatus.Text = e.Cancelled ? "Conversion stopped." : "";
+
+		if (e.Error != null)
+		{
+			MessageBox.Show(e.Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return;
+		}
+
+		if (e.Cancelled)
+		{
+			return;
+		}
+
+		if (failedFiles.Count > 0)
+		{
+			MessageBox.Show("These mailboxes could not be read and are left out:" + Environment.NewLine + string.Join(Environment.NewLine, failedFiles.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			if (convertedMessages.Count == 0)
+			{
+				return;
+			}
+		}
+
+		if (new ExportForm(convertedMessages).ShowDialog() == DialogResult.OK)
 		{
 			DialogResult = DialogResult.OK;
 		}
@@ -85,7 +167,26 @@
 
 	private void btnCancel_Click(object sender, EventArgs e)
 	{
+		if (worker.IsBusy)
+		{
+			btnCancel.Enabled = false;
+			worker.CancelAsync();
+			return;
+		}
+
 		DialogResult = DialogResult.Cancel;
+	}
+
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		if (worker.IsBusy)
+		{
+			e.Cancel = true;
+			btnCancel.Enabled = false;
+			worker.CancelAsync();
+		}
+
+		base.OnFormClosing(e);
 	}
 
 	private void InitializeComponent()
@@ -93,21 +194,36 @@
 		treeViewFolder = new TreeView();
 		btnConvert = new Button();
 		btnCancel = new Button();
+		progressBar = new ProgressBar();
+		lblStatus = new Label();
+		worker = new BackgroundWorker();
 		this.SuspendLayout();
 		treeViewFolder.CheckBoxes = true;
 		treeViewFolder.Location = new Point(12, 12);
 		treeViewFolder.Size = new Size(400, 300);
 		treeViewFolder.AfterCheck += new TreeViewEventHandler(treeViewFolder_AfterCheck);
-		btnConvert.Location = new Point(226, 322);
+		progressBar.Location = new Point(12, 322);
+		progressBar.Size = new Size(400, 18);
+		lblStatus.Location = new Point(12, 346);
+		lblStatus.Size = new Size(400, 18);
+		lblStatus.AutoEllipsis = true;
+		worker.WorkerReportsProgress = true;
+		worker.WorkerSupportsCancellation = true;
+		worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+		worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
+		worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+		btnConvert.Location = new Point(226, 374);
 		btnConvert.Size = new Size(90, 28);
 		btnConvert.Text = "Convert";
 		btnConvert.Click += new EventHandler(btnConvert_Click);
-		btnCancel.Location = new Point(322, 322);
+		btnCancel.Location = new Point(322, 374);
 		btnCancel.Size = new Size(90, 28);
 		btnCancel.Text = "Cancel";
 		btnCancel.Click += new EventHandler(btnCancel_Click);
-		ClientSize = new Size(424, 362);
+		ClientSize = new Size(424, 414);
 		this.Controls.Add(treeViewFolder);
+		this.Controls.Add(progressBar);
+		this.Controls.Add(lblStatus);
 		this.Controls.Add(btnConvert);
 		this.Controls.Add(btnCancel);
 		FormBorderStyle = FormBorderStyle.FixedDialog;
